The GUI export address provider decides which addresses a setting uses in two separate places, once for listing and once for searching. Each has its own copy of the same flag tests in the same order, and nothing keeps the two in step. If a field or condition changes in one only, an address could be listed but never found, or found but never listed. We want one definition of which addresses are in use, in what order, and where each one is located, with both operations following it. Callers must see the same addresses, order, locations and exceptions as today.

The provider answers two questions about a GUI export setting: which addresses it uses, and which of those match a filter and where they sit. Today GetAddresses and FindAddressesCore each work out the first part alone. Both start from UseExport, then test UseProgress, UseRegSubDir, LocationType and UseCustomFileName, with the trigger added unconditionally between the subdirectory and the position. The two sequences agree, so there is no wrong result to mend now.

The weakness is that they agree only because somebody wrote them alike. The rule that the position address counts only when LocationType is RegisterLocation is stated twice, and so is the rule that the trigger has no flag of its own. Someone who adds a sixth field, or narrows a condition, has to remember both methods. If they miss one, it still compiles and both methods still return plausible lists, so the mistake is easy to overlook.

That matters because the two results are used side by side. The address providers for the database operation part and the recipe query both call GetAddresses and FindAddresses on a provider built from their GuiExport model. Drift between the methods would therefore probably surface as an address that a usage list knows about but a search cannot reach, or the reverse.

What I want is one private sequence that says which addresses are in use, in which order, and how each one is located. GetAddresses then takes just the address from each entry, and FindAddressesCore takes the address and the location. The existing conditional block in GetAddresses is already the right shape for that sequence, comments included, so I let it become the body of GetEnabledAddresses and have each branch yield an entry where it now adds to a list.

The obvious shortcut is to have FindAddressesCore loop over GetAddresses. That does not work, because the location is lost: a search hit has to be reported under the frame of its own field, such as GuiExportLocationTable.SubDirAddress, and a bare IWritableAddress does not say which field it came from. Matching by position in the list would not help either, since the position of the trigger moves with the flags before it. The pairing has to be made where the field is still known, which is inside the branch.

So each entry is a small private class, EnabledAddress, holding the wrapped address and a function from the parent location to the field's own location. I prefer a function to storing the frame itself for two reasons. The parent is known only to the search, so the final location cannot be built when the entry is made. It also means that listing never touches the location table, just as GetAddresses does not touch it now; only LocateUnder runs the AppendNew call.

I keep the address typed as NewAddressToWriteableAddressAdapter in the entry instead of widening it to IWritableAddress. AddressUtils.FindAddress is handed an expression of exactly that type today, and keeping the static type means the call binds as it does now, whatever overloads the helper may have. Adding the same object to a list of IWritableAddress is already done in GetAddresses, so that side needs nothing special.

Take a setting with export on, progress off, subdirectory on, a LocationType other than RegisterLocation, and custom file name off. The present GetAddresses gives two entries, subdirectory then trigger. The present search, with a filter that accepts everything, examines the same two addresses, under the SubDirAddress and TriggerAddress frames. Under the new lines the sequence yields two entries in that order, the listing copies out their addresses, and the search passes each to FindAddress with its own frame appended to the parent. Both results are the same as before.

With every flag on and LocationType equal to RegisterLocation, the sequence yields progress, subdirectory, trigger, position and file name, five in all, which is what both methods cover today. With UseExport false it yields nothing whatever the other flags say, so GetAddresses returns an empty list and so does the search. An iterator that reaches no yield simply ends, so that case needs no branch of its own.

Deferred execution needs some care. GetEnabledAddresses runs as it is enumerated, so returning it directly from GetAddresses would make the result follow later changes to the model and give new adapters on every pass. Today the caller receives a filled list, taken at the moment of the call. I therefore still copy into a list inside GetAddresses, so the snapshot behaviour holds and an exception while reading the model still comes out of the call itself.

In the search, deferral works in my favour. The present code reads a flag, wraps the address, builds the location, searches, and only then looks at the next flag. A foreach over the iterator keeps that interleaving, because each entry is produced just before it is searched. The check on parentLocation stays ahead of the loop, so a null parent still raises ArgumentNullException before any flag is read, and filter still goes to FindAddress as given.

Replacement stays as it is. It goes from a locating context back to one address, which is a lookup and not an enumeration, and its result comes from options.Replace. Making it respect the same flags might look tidy, but it would change what callers get for a location whose field is switched off, and that is a separate decision. What the location manager does in that case would have to be checked first.

The class comment needs correcting too. It says that GetAddresses and FindAddressesCore test the same flags in the same order, which stops being true once neither tests any flag. It should say that one method tests them and the other two read from it. The notes about entry order and the worked example belong with the sequence, because that is where the order is now decided, so they sit at the top of GetEnabledAddresses.

A test should pin the agreement between the two operations as well as each result. For each combination of the flags and both kinds of LocationType, it can compare the addresses from GetAddresses with those found by a filter that accepts everything, in order, and check that each hit carries the frame of its own field. Crossed frames are the likeliest slip in the new pairing, so five distinct addresses with everything enabled make the most useful single case. A further check should change a flag after GetAddresses returns and confirm that the list already obtained does not move.

@@ -1,8 +1,9 @@
 /*
  * Lists, searches and replaces the addresses held by a GUI export setting, read through the
- * IGuiExport model given to the constructor. GetAddresses and FindAddressesCore test the same
- * flags in the same order, so both cover the same enabled fields and both yield nothing while
- * UseExport is false. Each address is wrapped in a NewAddressToWriteableAddressAdapter before it
+ * IGuiExport model given to the constructor. GetEnabledAddresses alone tests the flags, and
+ * GetAddresses and FindAddressesCore both read from it, so both cover the same enabled fields in
+ * the same order and both yield nothing while UseExport is false.
+ * Each address is wrapped in a NewAddressToWriteableAddressAdapter before it
  * leaves this class. FindAddressesCore tags each hit with a location built from a
  * GuiExportLocationTable frame. ReplaceAddressCore resolves a locating context back to one address
  * through GuiExportLocationManager and passes it to the replace options.
@@ -37,42 +38,55 @@
 
         public override System.Collections.Generic.IEnumerable<IWritableAddress> GetAddresses()
         {
+            // Copied into a list, so the result does not follow later changes to the model.
+            var addresses = new System.Collections.Generic.List<IWritableAddress>();
+
+            foreach (var enabled in GetEnabledAddresses())
+            {
+                addresses.Add(enabled.Address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// The one place that decides which addresses the setting uses, in what order, and under
+        /// which location each of them is reported. Evaluated lazily, reading the model as it goes.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<EnabledAddress> GetEnabledAddresses()
+        {
             // Entries come in the order progress, subdirectory, trigger, position, file name.
             // Example: export on, progress off, subdirectory on, LocationType other than
             // RegisterLocation and custom file name off gives two entries, subdirectory then
             // trigger.
-            var addresses = new System.Collections.Generic.List<IWritableAddress>();
-
             if (_model.UseExport)
             {
                 if (_model.UseProgress)
                 {
-                    addresses.Add(new NewAddressToWriteableAddressAdapter(_model.ProgressAddress));
+                    yield return new EnabledAddress(new NewAddressToWriteableAddressAdapter(_model.ProgressAddress), parent => parent.AppendNew(GuiExportLocationTable.ProgressAddress));
                 }
 
                 if (_model.UseRegSubDir)
                 {
-                    addresses.Add(new NewAddressToWriteableAddressAdapter(_model.SubDirAddress));
+                    yield return new EnabledAddress(new NewAddressToWriteableAddressAdapter(_model.SubDirAddress), parent => parent.AppendNew(GuiExportLocationTable.SubDirAddress));
                 }
 
                 // The trigger is the one address included whenever export is on, with no flag of
                 // its own.
-                addresses.Add(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress));
+                yield return new EnabledAddress(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress), parent => parent.AppendNew(GuiExportLocationTable.TriggerAddress));
 
                 // The position address belongs to the setting only when the location is read from
                 // a register.
                 if (_model.LocationType == Hmi.Components.Parts.CSVExportLocationType.RegisterLocation)
                 {
-                    addresses.Add(new NewAddressToWriteableAddressAdapter(_model.PositionAddress));
+                    yield return new EnabledAddress(new NewAddressToWriteableAddressAdapter(_model.PositionAddress), parent => parent.AppendNew(GuiExportLocationTable.PositionAddress));
                 }
 
                 if (_model.UseCustomFileName)
                 {
-                    addresses.Add(new NewAddressToWriteableAddressAdapter(_model.CustomFileNameAddress));
+                    yield return new EnabledAddress(new NewAddressToWriteableAddressAdapter(_model.CustomFileNameAddress), parent => parent.AppendNew(GuiExportLocationTable.CustomFileNameAddress));
                 }
             }
-
-            return addresses;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:外部から visible なメソッドで引数を検証してください", 
@@ -91,31 +105,11 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
-            if (_model.UseExport)
+            // Each address comes paired with the frame for the same field, so the location it is
+            // reported under names that field.
+            foreach (var enabled in GetEnabledAddresses())
             {
-                if (_model.UseProgress)
-                {
-                    // Each address is paired with the frame for the same field, so the location it
-                    // is reported under names that field.
-                    list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.ProgressAddress), parentLocation.AppendNew(GuiExportLocationTable.ProgressAddress), filter));
-                }
-
-                if (_model.UseRegSubDir)
-                {
-                    list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.SubDirAddress), parentLocation.AppendNew(GuiExportLocationTable.SubDirAddress), filter));
-                }
-
-                list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress), parentLocation.AppendNew(GuiExportLocationTable.TriggerAddress), filter));
-
-                if (_model.LocationType == Hmi.Components.Parts.CSVExportLocationType.RegisterLocation)
-                {
-                    list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.PositionAddress), parentLocation.AppendNew(GuiExportLocationTable.PositionAddress), filter));   
-                }
-
-                if (_model.UseCustomFileName)
-                {
-                    list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.CustomFileNameAddress), parentLocation.AppendNew(GuiExportLocationTable.CustomFileNameAddress), filter));   
-                }
+                list.AddRange(AddressUtils.FindAddress(enabled.Address, enabled.LocateUnder(parentLocation), filter));
             }
 
             return list;
@@ -136,5 +130,31 @@
             // that result is returned.
             return options.Replace(data, null);
         }
+
+        /// <summary>
+        /// An address the setting currently uses, together with the way to its own location.
+        /// </summary>
+        private sealed class EnabledAddress
+        {
+            private readonly NewAddressToWriteableAddressAdapter _address;
+            private readonly Func<Location, Location> _locate;
+
+            public EnabledAddress(NewAddressToWriteableAddressAdapter address, Func<Location, Location> locate)
+            {
+                _address = address;
+                _locate = locate;
+            }
+
+            public NewAddressToWriteableAddressAdapter Address
+            {
+                get { return _address; }
+            }
+
+            // The parent is known only to a search, so the location is built on request.
+            public Location LocateUnder(Location parentLocation)
+            {
+                return _locate(parentLocation);
+            }
+        }
     }
 }
